Integer stats on labels, such as coins won, total coins, scores and the round, jump straight to their new value the moment it changes. On result and shop screens a jump of dozens of coins is easy to miss and feels flat. Labels should optionally count smoothly from the value on screen to the new one over a set time, in either direction, and optionally count up from zero when first shown. Reaching the final number early should also be possible. Labels that do not opt in must behave exactly as they do now.

Right now every frame `Update` reads the chosen stat and calls one of the setters. The integer setter adds one when `_Plus1` is set and writes the formatted number into the captured template at once. So the text is always the current value. When `TotalCoins` goes from 40 to 100 after a reward, the label shows "40" on one frame and "100" on the next. Nothing on screen says that coins were just added. The file's whole job is presenting these numbers, so presenting a change well belongs here and not in each screen.

I want an opt-in roll for integer stats only. When the label is set to roll, it keeps its own shown value as a float. It moves that value toward the latest target each frame and prints the integer part. Float stats (best time, lost by), reaction times and strings keep jumping. Three decimals of a reaction time or a "3 of 12" string have no sensible count animation. The `_Plus1` doc comment already draws the same integer-versus-other line, so this split fits the file.

The roll should take a fixed time whatever the distance. So when a new target arrives, I compute a speed of the absolute gap divided by the duration. Then I use `Mathf.MoveTowards` with that speed times the frame's delta. A fixed-speed approach would make a 5-coin change instant and a 5000-coin change drag on. Easing curves would add settings nobody asked for. With 40 shown, target 100 and a duration of 0.5 seconds, the speed is 120 per second. After 0.25 seconds the shown value is 70 and the label reads "70". After 0.5 seconds it reads "100". Under the present lines the same input shows "100" on the first frame.

If the target changes again mid-roll, say to 130 while 70 is shown, the speed is recomputed from where the number is now: 60 divided by 0.5 gives 120 per second. The new roll again finishes in the configured time and never snaps backwards. That matters for `CoinsWon` or `Player1Score`, which can probably change several times in quick succession.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A fight game probably slows or pauses time around hits and menus, and a UI counter should not freeze or crawl with it. I print `(int)` of the shown value while rolling and the exact target once `MoveTowards` reaches it. So the end value always appears exactly, without float rounding. Truncation toward zero also means an upward roll to a positive target does not show the final number before it ends. For totals that might exceed float's exact integer range this is still fine, because the final value comes from the stored int target, not the float.

Direction does not matter. `CoinsToNextSummon` falls when coins rise and can go negative, as the case comment says. Rolling from 20 down to -10 passes through the negatives and ends at exactly -10. The existing comment that the value is shown as it is stays true.

The first value after the label wakes needs a decision. By default it appears at once, so a label on a screen that just opened does not count up from something stale. With the from-zero option set, the first value is treated as a change from zero. An end-of-round "coins won" label then counts up as the screen appears. A first value of 0 with that option simply shows 0. To make "first value after enabling" mean what it says, `OnDisable` resets the roll state. A results panel that is hidden and shown again behaves like a fresh one.

The state is a flag saying an integer has been shown, plus the int target, the float shown value and the current speed. One small helper resets this state. Every non-integer path calls it: the float setter, the reaction-time setter, the string setter and the video-reward branch that writes the text directly. If `_Stat` is switched between an integer stat and another kind while the label lives, a later integer then starts fresh. It does not roll from a number the label has not shown for a while. This costs one call per frame on those paths and keeps the state honest.

For screens that want tap-to-skip, I add a public method that ends a roll at once and shows the target. It does nothing until an integer has been shown, so calling it on a float or string label is harmless. I keep it tiny because the caller only needs "show the final number now".

Setting the roll duration to zero or below jumps, just like leaving rolling off. That guards the division and gives designers an obvious way to disable the effect without unticking the option. Both paths go through a small helper that writes the integer into the template. That is the very same `SetOrReplaceHashes(value.ToString())` call the integer setter makes today, so the formatting of the printed number does not change.

Compatibility is the main constraint. The new options default to off, with a duration of 0.5 seconds that only matters once rolling is turned on. Labels the game scene code creates by adding the component and setting `_Stat` and `_Plus1` therefore take the jump path on every frame. They get the same text as now. `_Plus1` still applies to the value before any rolling, so a round of 2 with `_Plus1` targets and finally shows "3". The `Stat` enum, with its order and names, stays untouched, since other components switch on its members and saved scenes probably store it by index. The template capture in `Label` does not change either.

Tests should pin down several cases. With rolling off, every integer stat shows its exact value on the first frame. With rolling on and a fixed unscaled delta, a change from 40 to 100 over 0.5 seconds shows 70 at the halfway point and exactly 100 at the end. A retarget mid-roll finishes one duration after the retarget. A downward roll across zero ends exactly on the negative target. With the from-zero option the first value counts up from 0, and after a disable and enable it does so again. The skip method shows the target immediately. Float, reaction-time and string stats are unaffected when rolling is on.

The header comment describes per-frame filling of the template. It should gain a sentence about optional rolling of integer stats so it does not understate what the class does.

@@ -3,6 +3,8 @@
  * via SetOrReplaceHashes. Integer, float, reaction-time and string values each get their own
  * formatting. The template is captured on the first use of Label, so later frames never build on
  * text that is already filled.
+ * Integer stats can optionally roll from the shown value towards a new one over a short time
+ * instead of jumping to it; float, reaction-time and string values always jump.
  */
 using UnityEngine;
 
@@ -35,8 +37,30 @@
 	/// </summary>
 	public bool _Plus1;
 
+	/// <summary>
+	/// When set, integer stats roll from the value shown towards a new value over _RollDuration
+	/// seconds instead of jumping to it. Float and string values always jump.
+	/// </summary>
+	public bool _RollNumbers;
+
+	/// <summary>
+	/// Seconds a roll takes, however far apart the old and new values are. Zero or below jumps.
+	/// </summary>
+	public float _RollDuration = 0.5f;
+
+	/// <summary>
+	/// When set together with _RollNumbers, the first value shown after the label is enabled rolls
+	/// from zero instead of appearing at once.
+	/// </summary>
+	public bool _RollFromZero;
+
 	UILabel _label;
 	string _initialString = string.Empty;
+
+	bool _hasIntValue;
+	int _rollTarget;
+	float _rollShown;
+	float _rollSpeed;
 
 	UILabel Label
 	{
@@ -55,11 +79,59 @@
 	{
 
 		value += _Plus1 ? 1 : 0;
+
+		if(!_RollNumbers || _RollDuration <= 0f)
+		{
+			StopRoll();
+			ShowInt(value);
+			return;
+		}
+
+		if(!_hasIntValue)
+		{
+			_hasIntValue = true;
+			_rollTarget = _RollFromZero ? 0 : value;
+			_rollShown = _rollTarget;
+		}
+
+		if(value != _rollTarget)
+		{
+			// A new target restarts the roll from the value on screen, so it always takes _RollDuration.
+			_rollTarget = value;
+			_rollSpeed = Mathf.Abs(_rollTarget - _rollShown) / _RollDuration;
+		}
+
+		_rollShown = Mathf.MoveTowards(_rollShown, _rollTarget, _rollSpeed * Time.unscaledDeltaTime);
+		ShowInt(_rollShown == _rollTarget ? _rollTarget : (int)_rollShown);
+	}
+
+	void ShowInt(int value)
+	{
 		Label.text = _initialString.SetOrReplaceHashes(value.ToString());
 	}
 
+	void StopRoll()
+	{
+		_hasIntValue = false;
+		_rollSpeed = 0f;
+	}
+
+	/// <summary>
+	/// Ends a roll in progress so the label shows the latest integer value at once.
+	/// </summary>
+	public void FinishRoll()
+	{
+		if(_hasIntValue)
+		{
+			_rollShown = _rollTarget;
+			ShowInt(_rollTarget);
+		}
+	}
+
 	void SetValue(float value)
 	{
+		StopRoll();
+
 		// Values of zero or below show "-"; positive values use three decimals, so 0.2346 shows as
 		// 0.235.
 		if(value > 0f)
@@ -74,6 +146,8 @@
 
 	void SetValueForTap(float value)
 	{
+		StopRoll();
+
 		// Zero or below shows the too-soon string, and a time at or past FightController.NoTapTime
 		// shows the no-tap string, both translated; anything between shows three decimals.
 		if(value > 0f)
@@ -95,7 +169,14 @@
 
 	void SetValue(string value)
 	{
+		StopRoll();
 		Label.text = _initialString.SetOrReplaceHashes(value);
+	}
+
+	void OnDisable()
+	{
+		// The next value after enabling counts as the first one again.
+		StopRoll();
 	}
 
 	void Update()
@@ -152,6 +233,7 @@
 				break;
 			case Stat.CoinsForVideoReward:
 				// Writes the text directly, without the template.
+				StopRoll();
 				Label.text = SingletonAsset<FyberManagerData>.Instance.LabelText;
 				break;
 		}
